When the bong bar is empty, the extra-per-click update still leaves the old bong bonus in place. mytatalreputmumberone and mytatalreputmumber keep whatever they held when bongBarValue0 was last positive, even if tatalreput has changed since. The timed money-per-click boosts do not behave this way: their shares go to zero once the flag is off.

After updateExtra runs with bongBarValue0 at zero or below, both bong shares, and the products they are divided from, should be zero. While the bar is positive the amounts must stay exactly as they are, and the other boosts must not change.

updateExtra works out the bong share twice, once into mytatalreputmumberone and once into mytatalreputmumber. Each time the whole calculation sits inside a check that bongBarValue0 is greater than zero, and there is no else. When the bar is at zero or below, neither field is touched, so whatever an earlier call wrote survives. The comment above the first check even says so, and the next comment contrasts it with the magicmoneyperclicktwohours share, whose else branch sets the field to zero when its flag is off.

I read that contrast as a defect and not a design. The method's job is to bring the shares in line with the current boost state, and a share that outlives its boost is wrong in two ways: it is a bonus the player no longer has, and it is a percentage of an old tatalreput. updateExtra is also called from the prestige reset, the ad reward code and start-up, so it is the natural moment for the value to settle. Prestige looks like the worst case, since tatalreput probably drops there while an old share stays large.

Take tatalreput 1000, bongPercentageValue0 15 and a positive bar. The product is 15000 and both shares become 150. Now let bongBarValue0 fall to 0 and tatalreput rise to 2000, and call updateExtra again. Under the present lines both checks fail and both shares still read 150. Under the new lines the product is zero, zero divided by 100 is zero, and both shares read 0. If the bar is still positive in that second call, old and new lines agree: 30000 divided by 100 gives 300.

The smallest remedy is an else branch in each half, matching the boosts around them. I prefer to put the bong rule in one private method that returns the product before the division: tatalreput times bongPercentageValue0 while the bar is positive, BigInteger.Zero otherwise. Unlike the other boosts, this one depends on two stored values, a bar and a percentage, and the same gap exists in both copies. Stating the rule once means the two halves cannot drift apart on when the bonus applies.

Returning the product instead of the finished share is deliberate. tempmynumber29 and tempmynumber37 are assigned today, and other parts of GameManager may read them, so I want them to go on being written. Each half therefore stores the product in its own field and divides it by 100 as before. The one difference is that these two fields also become zero when the bar is empty, which fits the share they feed. The division stays a BigInteger division, so the remainder is dropped exactly as now.

The edge cases are few. A bar of exactly zero, or a negative one, counts as inactive, because the comparison stays strictly greater than zero. A missing bongBarValue0 key reads as 0 from PlayerPrefs, so a fresh profile gets zero shares. A positive bar with a percentage of 0 already gives zero and still does. I keep the parsing of tatalreput inside the positive branch, so an empty bar does not cause the string to be parsed by the bong calculation where it is not parsed today.

Two comments become false and have to move with the behaviour: the one saying the field keeps its previous value, and the "Unlike the bong share" remark beside the 25 percent boost. The header should also say that an inactive boost yields zero. What remains to be checked is whether any other code relies on the bong shares lingering after the bar empties; I think that unlikely, but a search for both field names settles it. The shares are also only cleared when updateExtra next runs, so whoever drains the bar probably needs to call it for the effect to be immediate.

A test should set the PlayerPrefs keys, call updateExtra with a positive bar, then empty the bar, change tatalreput and call it again, expecting both shares and both products to be zero. It should also pin 150 for the 1000 and 15 case in both fields, and a truncating case such as 999 with 15, where 14985 divided by 100 gives 149. A final step that refills the bar should see the share return, computed from the current tatalreput.

@@ -1,9 +1,9 @@
 /*
  * Computes per-click bonus shares of the earnings value tatalreput from boost flags and
  * percentages kept in PlayerPrefs, and stores each share in a GameManager field. Each share is
- * tatalreput times a percentage, divided by 100 with BigInteger, and any remainder is dropped. The
- * second half runs the same four calculations into a separate set of fields, so both sets hold
- * equal values after a call.
+ * tatalreput times a percentage, divided by 100 with BigInteger, and any remainder is dropped. A
+ * share whose boost is not active is set to zero. The second half runs the same four calculations
+ * into a separate set of fields, so both sets hold equal values after a call.
  */
 using UnityEngine;
 using System.Numerics;
@@ -11,16 +11,14 @@
 public partial class GameManager : MonoBehaviour {
 
     public void updateExtra() {
-        // The bong share is written only while bongBarValue0 is positive; otherwise
-        // mytatalreputmumberone keeps its previous value. Example: tatalreput 1000 and
-        // bongPercentageValue0 15 give 15000 / 100 = 150.
-        if (PlayerPrefs.GetInt("bongBarValue0") > 0) {
-            tempmynumber29 = BigInteger.Multiply(BigInteger.Parse(tatalreput), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue0").ToString()));
-            mytatalreputmumberone = BigInteger.Divide(tempmynumber29, BigInteger.Parse("100"));
-        }
+        // The bong share is written on every call and is zero unless bongBarValue0 is positive, so
+        // no share from an earlier call is left behind. Example: tatalreput 1000 and
+        // bongPercentageValue0 15 give 15000 / 100 = 150 while the bar is positive.
+        tempmynumber29 = bongShareBeforeDivision();
+        mytatalreputmumberone = BigInteger.Divide(tempmynumber29, BigInteger.Parse("100"));
         if (PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1) {
-            // Fixed 25 percent share, truncated: tatalreput 999 gives 24975 / 100 = 249. Unlike
-            // the bong share, the else branch sets the field to zero when the flag is off.
+            // Fixed 25 percent share, truncated: tatalreput 999 gives 24975 / 100 = 249. The else
+            // branch sets the field to zero when the flag is off.
             tempmynumber30 = BigInteger.Multiply(BigInteger.Parse(tatalreput), BigInteger.Parse("25"));
             tempmynumber31 = BigInteger.Divide(tempmynumber30, BigInteger.Parse("100"));
         }
@@ -42,10 +40,8 @@
             tempmynumber79 = 0;
         }
 
-        if (PlayerPrefs.GetInt("bongBarValue0") > 0) {
-            tempmynumber37 = BigInteger.Multiply(BigInteger.Parse(tatalreput), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue0").ToString()));
-            mytatalreputmumber = BigInteger.Divide(tempmynumber37, BigInteger.Parse("100"));
-        }
+        tempmynumber37 = bongShareBeforeDivision();
+        mytatalreputmumber = BigInteger.Divide(tempmynumber37, BigInteger.Parse("100"));
         if (PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1) {
             tempmynumber38 = BigInteger.Multiply(BigInteger.Parse(tatalreput), BigInteger.Parse("25"));
             tempmynumber39 = BigInteger.Divide(tempmynumber38, BigInteger.Parse("100"));
@@ -69,4 +65,14 @@
         }
 
     }
+
+    // The bong share before the division by 100: tatalreput times bongPercentageValue0 while
+    // bongBarValue0 is positive, and zero otherwise. Both halves of updateExtra take it from here,
+    // so they always agree on when the bong bonus applies.
+    private BigInteger bongShareBeforeDivision() {
+        if (PlayerPrefs.GetInt("bongBarValue0") > 0) {
+            return BigInteger.Multiply(BigInteger.Parse(tatalreput), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue0").ToString()));
+        }
+        return BigInteger.Zero;
+    }
 }
